The games list in the main window can only be added to and removed from. Once a game is in the list there is no way to start it from here, so after optimizing the user has to go and find the game elsewhere. Starting the selected game should be possible right from the list: with a Launch button, a double-click on its row, or Enter. The game should run from its own folder, and the result should go to the log. If the file has vanished since the list was drawn, the user should be told and the row should show it as not found.

Today the window pairs an Optimize section with a "Your games" list that mirrors Cfg.Customs. The only actions on that list are AddGame, which opens a file dialog and appends a CustomGame, and RemoveGame, which drops the selected row. ShowGames redraws each row from the game's Name, with " (not found)" added when Detect.Check("file:" + path) fails. So the program knows each game's name and full executable path and whether the file exists. It never does anything with that knowledge beyond showing it. The list ends up as a catalogue the user can edit but not use, which is an odd gap next to an Optimize button whose whole point is to get ready to play.

What I want is a way to start the selected game from the window itself. There are three ways in: a Launch button next to Add and Remove, a double-click on a row, and Enter while the list has focus. All three go through one method that takes a row index. ShowGames adds exactly one row per game in list order, and RemoveGame already relies on that when it indexes games with GamesList.SelectedIndex. So a row index is also a valid index into games. Keeping the three triggers on a single method keeps the checks and the log wording in one place.

The button goes in the row the other two already use. Add sits at x 10 and Remove at x 120, both 100 wide and 28 high at y 325, so Launch fits at x 230 with the same size and ends at 330, well inside the 440-wide client area. Like the other buttons it gets its bounds from SetBounds rather than Place, so it has to join the Controls.AddRange call in the constructor. The comment above that call already explains this and stays true as written. I also add an internal field next to RemoveButton, since tests already reach the other buttons through such fields and will want to press this one the same way.

For double-clicks I use MouseDoubleClick with GamesList.IndexFromPoint(e.Location) rather than the plain DoubleClick event with SelectedIndex. A double-click on the blank space below the last row would otherwise start whatever row happened to be selected before. IndexFromPoint returns -1 for such a point, and the shared method returns early for any index below zero. That same check covers the Launch button and Enter with nothing selected, mirroring the guard RemoveGame already has. I also reject an index at or past games.Count. It should never happen given the index-for-index invariant, but it costs nothing.

Before starting anything I run Detect.Check on the game's path again. The " (not found)" mark is only as fresh as the last ShowGames call, which happens at construction and after each add or remove. A game moved or uninstalled while the window is open would still look present. If the check fails now, I log a line naming the game and its path, then call ShowGames. That reloads the list from Cfg and redraws it, so the row picks up its " (not found)" suffix. The redraw clears the selection, which is fine because there is nothing useful left to do with that row.

To start the game I build a ProcessStartInfo for the path, set WorkingDirectory to Path.GetDirectoryName of the path, and set UseShellExecute to true explicitly. Many games load data files relative to the current directory. If they inherit Ethereal's directory they may fail to find their assets even though the executable itself starts. Setting UseShellExecute explicitly keeps behaviour the same whichever runtime's default applies, and lets Windows show its usual elevation prompt for executables that ask for it. Process.Start may return null when the shell hands the file to an existing process. A using block on the result handles both a real Process and null, and it releases the handle without waiting for the game.

The one failure I expect from Process.Start here is a Win32Exception, for example when the user declines an elevation prompt. I catch that, name it with its full namespace the same way the file writes System.Drawing.Size, and log the game name with the exception's message. I do not catch everything. An unexpected exception type would point to a real bug, and swallowing it into the log would hide it. The file has no other try blocks, and this is the only place where the outside world can plausibly refuse a request the user just made.

For the log I follow the existing "+Closed ... apps" style for success, writing "+Launched " plus the game name. Failures get a leading "-" so they stand apart when the user scans the box. Nothing about Optimize changes. Its option handling, the close list, the temp cleanup message and the flags string built from opts[7] and opts[10] all stay as they are.

Take a game added from C:\Games\Foo.exe. The list shows it as "Foo". Today, selecting it lets the user press Remove and nothing else, and double-clicking the row does nothing. With the new lines, selecting it and pressing Launch, double-clicking it, or pressing Enter starts C:\Games\Foo.exe with C:\Games as its working directory, and the log gains "+Launched Foo". If Foo.exe has been moved away since the list was drawn, the same action instead logs "-Foo was not found at C:\Games\Foo.exe" and the row redraws as "Foo (not found)". A double-click below the last row, or Launch with no selection, does nothing at all.

The new code needs the System.Diagnostics namespace for Process and ProcessStartInfo, so I import it alongside the existing usings. Path already comes from System.IO. The header comment at the top describes what the window does, so I extend it with a sentence about launching games from the list and logging the outcome. That way it does not describe the games list as add-and-remove only. Existing callers are untouched. The tests construct MainForm, set GamesList.SelectedIndex and press RemoveButton, or fill CloseBox and press OptimizeButton. None of that is affected by an extra button or extra list events.

A test should pin down the paths that do not start a real process. Pressing the new button with no selection should leave the log empty. Adding a game whose path does not exist, selecting it and pressing the button should produce the "was not found at" line and leave the row ending in " (not found)". A third case could place a row where SelectedIndex is set but a double-click lands on empty space. That needs synthetic mouse input, though, so it is probably better covered by the Launch-with-no-selection case, since both go through the same early return.

@@ -3,11 +3,13 @@
  * check boxes into the full option array loaded from Cfg and saves it with the close list. It then
  * closes apps, cleans temp and runs the user tweaks, logging each result into the read-only box at
  * the bottom. The games list mirrors Cfg.Customs: adding or removing edits the in-memory list,
- * saves it, then reloads and redraws, so list box rows and games stay index for index. An update
- * check starts when the window loads.
+ * saves it, then reloads and redraws, so list box rows and games stay index for index. A game can
+ * be started from the list with the Launch button, a double-click on its row or Enter; it runs in
+ * its own folder and the outcome goes to the log. An update check starts when the window loads.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -33,6 +35,7 @@
         internal readonly ListBox GamesList = new ListBox();
         internal readonly Button AddButton = new Button();
         internal readonly Button RemoveButton = new Button();
+        internal readonly Button LaunchButton = new Button();
         internal readonly TextBox LogBox = new TextBox();
 
         public MainForm()
@@ -67,6 +70,19 @@
             RemoveButton.Text = "Remove";
             RemoveButton.SetBounds(120, 325, 100, 28);
             RemoveButton.Click += delegate { RemoveGame(); };
+            LaunchButton.Text = "Launch";
+            LaunchButton.SetBounds(230, 325, 100, 28);
+            LaunchButton.Click += delegate { LaunchGame(GamesList.SelectedIndex); };
+            // A double-click launches only when it lands on a row; blank space below the last row
+            // gives -1 from IndexFromPoint, so an earlier selection is not started by accident.
+            GamesList.MouseDoubleClick += delegate(object sender, MouseEventArgs e)
+            {
+                LaunchGame(GamesList.IndexFromPoint(e.Location));
+            };
+            GamesList.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter) LaunchGame(GamesList.SelectedIndex);
+            };
 
             LogBox.Multiline = true;
             LogBox.ReadOnly = true;
@@ -74,7 +90,7 @@
             Place(LogBox, 365, 185);
             // The buttons get their bounds from SetBounds rather than Place, so they have to be
             // added to Controls here.
-            Controls.AddRange(new Control[] { OptimizeButton, AddButton, RemoveButton });
+            Controls.AddRange(new Control[] { OptimizeButton, AddButton, RemoveButton, LaunchButton });
             ShowGames();
 
             Load += delegate { Updater.CheckAsync(this); };
@@ -153,5 +169,40 @@
             Cfg.SaveCustoms(games);
             ShowGames();
         }
+
+        // Starts the game on the given row and logs how it went. Rows index games directly, as in
+        // RemoveGame.
+        void LaunchGame(int index)
+        {
+            // Launch with nothing selected, or a double-click below the last row, gives -1.
+            if (index < 0 || index >= games.Count) return;
+            CustomGame game = games[index];
+            // The "(not found)" mark is only as fresh as the last redraw, so the file is checked
+            // again here; if it has gone since, the list is redrawn to show that.
+            if (!Detect.Check("file:" + game.Path))
+            {
+                Log("-" + game.Name + " was not found at " + game.Path);
+                ShowGames();
+                return;
+            }
+            ProcessStartInfo info = new ProcessStartInfo(game.Path);
+            // Many games load their data relative to the folder they are started from, so they
+            // run in their own folder rather than in ours.
+            info.WorkingDirectory = Path.GetDirectoryName(game.Path);
+            info.UseShellExecute = true;
+            try
+            {
+                // Start may return null when the shell hands the file to a running process; the
+                // handle is released either way, without waiting for the game.
+                using (Process.Start(info)) { }
+                Log("+Launched " + game.Name);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // Raised when Windows refuses to start the file, for example when an elevation
+                // prompt is declined.
+                Log("-Could not launch " + game.Name + ": " + e.Message);
+            }
+        }
     }
 }
